The assignment helpers for wide strings, edge item vectors and result item vectors can only copy a whole source. Code that needs part of one, such as a tail of a string or a window of edge items, has to copy everything and then trim it, paying for a second buffer each time. It also cannot cut a container down to a slice of itself. Please add a way to assign a sub-range of a source to these three container kinds. A start or count past the end should be clamped rather than read out of bounds, and a container should be allowed to take a slice of itself. Plain whole assignment must keep working exactly as it does now.

Today `Assign(WideString*, WideString*)` reads the source length from offset 16 and the target capacity from offset 20. If the length does not fit, it switches the target to a new heap buffer of exactly that capacity. It then memmoves `size * 2` bytes from the start of the source and sets the length. `Assign(EdgeItemVector*, ...)` follows the same pattern for 28-byte items using `EdgeCount`. `Assign(ResItemVector*, ...)` tidies the target and copy-constructs it from the whole `NativeVector`. None of them takes an offset, and all of them return at once when target and source are the same object. So a caller that wants characters 3 to 6 of a string, or wants a vector to keep only a window of itself, has no route except a full copy into a temporary followed by a second copy.

I want one `AssignRange` overload per container, taking a start index and a count in elements. The existing whole-source `Assign` then becomes the special case of start 0 and count equal to the source size. That keeps a single copy path per container, so the growth and free logic is not duplicated. The early `r == A_0` return stays in each `Assign`, so whole assignment to self is still a no-op, exactly as before.

All three need the same bounds rule, so I put it in one small helper, `ClampSubrange`. A start past the size becomes the size, and the count is cut to what remains after the start. Out-of-range requests then yield an empty or shorter result instead of reading past the source. Clamping rather than throwing matches the file's style, which has no error paths in these helpers. A caller asking for "the rest from here" can simply pass `uint.MaxValue` as the count.

For wide strings the range version clamps against the length at offset 16. It compares the target capacity with the clamped count and reallocates only when the count does not fit. It then moves `count * 2` bytes from `(ushort*)GetStringData(A_0) + first`. I cast before adding the offset so the arithmetic is in characters whatever the helper's declared return type is. When r is A_0 the capacity already covers the whole length, so no reallocation happens and the old buffer is never freed under the source. memmove handles the overlap, so cutting a string to a slice of itself works in place.

Take a string "abcdefghij" held in a heap buffer of capacity 15. Today there is no call that leaves "defg" in it without a temporary. With the new lines, `AssignRange(s, s, 3, 4)` clamps nothing and leaves capacity 15. It memmoves 8 bytes from character 3 to character 0 and sets the length to 4, giving "defg" with the buffer untouched. Plain `Assign(r, s)` with r at inline capacity 7 behaves as before. It delegates with start 0 and count 10, so r gets a new buffer of capacity 10 and the same ten characters.

The edge item version keeps its own policy of reusing r's buffer when `(cap - begin) / 28` is large enough. Otherwise it calls `Release(r)` and allocates exactly `count` items; only the byte offset into the source changes. Say a source holds 5 items and the request is start 3, count 10. The count clamps to 2. If r has room for only 1 item, it is released and re-allocated for 2, 56 bytes are copied from source begin plus 84, and the end word becomes begin plus 56. The self case again never reallocates, because capacity is at least the size.

Result item vectors are the awkward one, because their assignment frees r first via `Tidy` and then copy-constructs. If r is the source, that would free the data before reading it. So the range overload handles self-assignment separately. It computes the element count from the begin and end words with the same `>> 3` the copy constructor uses, clamps, moves the slice down with memmove and rewrites the end word, keeping capacity. For distinct vectors it tidies r and calls a new range copy constructor on `NativeVector`. That constructor passes `first` and `first + count` pointers into `CopyUlongRangeWithAlloc`.

The existing `NativeVector` copy constructor now delegates to the range one with start 0 and the full size. It is called directly from the `NativeVector` wrapper and when copying vectors of result item vectors, so its outcome must not change. It still calls `AllocateCapacityBuffer` with the full size and writes the end word only when that returns true. For a zero-size source it therefore behaves as today, whatever the allocator does with a zero request. I leave `Assign(ResItemVector*, ...)` itself as it is, because it already has the behaviour I want for the whole range.

Nothing else has to change. Current callers only use the whole-source forms, and those keep their signatures and results. The destroy helpers and `UninitializedCopy` are unaffected, since they work on whole elements.

A test should pin down several cases. One is a slice of a string assigned to itself, checking content, length and unchanged capacity. Another is a slice into a smaller string, forcing reallocation to exactly the count. Others are a start past the end giving an empty result, and a count overshooting the end being clamped. The same cases apply to edge item vectors. For result item vectors, the test should confirm that a self-slice keeps the original buffer and that a slice into another vector yields exactly `count` elements.

@@ -5,6 +5,18 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Narrows first and count to the part of a sequence of the given size that they name: a first
+	/// past the end becomes size, and count is cut to what remains after first.
+	/// </summary>
+	internal static void ClampSubrange(uint size, ref uint first, ref uint count)
+	{
+		if (first > size)
+			first = size;
+		if (count > size - first)
+			count = size - first;
+	}
+
+	/// <summary>
 	/// Assigns the wide string A_0 to r. When A_0 is longer than r's capacity, r moves to a new heap
 	/// buffer of exactly that capacity and its old heap buffer, if any, is freed.
 	/// </summary>
@@ -12,18 +24,27 @@
 	{
 		if (r == A_0)
 			return;
-		uint size = (uint)*(int*)((byte*)A_0 + 16);
+		AssignRange(r, A_0, 0u, (uint)*(int*)((byte*)A_0 + 16));
+	}
+
+	/// <summary>
+	/// Assigns count characters of A_0 starting at first to r, clamped to A_0's length, growing r as
+	/// Assign does. r may be A_0, in which case the string is cut down in place.
+	/// </summary>
+	internal unsafe static void AssignRange(WideString* r, WideString* A_0, uint first, uint count)
+	{
+		ClampSubrange((uint)*(int*)((byte*)A_0 + 16), ref first, ref count);
 		uint capacity = (uint)*(int*)((byte*)r + 20);
-		if (capacity < size)
-		{
-			ushort* ptr = AllocateWideCharBuffer((UShortAllocator*)r, size + 1);
+		if (capacity < count)
+		{
+			ushort* ptr = AllocateWideCharBuffer((UShortAllocator*)r, count + 1);
 			if (8u <= capacity)
 				Deallocate((void*)*(int*)r, (capacity + 1) * 2);
 			*(int*)r = (int)ptr;
-			*(int*)((byte*)r + 20) = (int)size;
-		}
-		memmove(GetStringData(r), GetStringData(A_0), size * 2);
-		SetStringLength(r, size);
+			*(int*)((byte*)r + 20) = (int)count;
+		}
+		memmove(GetStringData(r), (ushort*)GetStringData(A_0) + first, count * 2);
+		SetStringLength(r, count);
 	}
 
 	/// <summary>
@@ -99,15 +120,24 @@
 	{
 		if (r == A_0)
 			return;
-		uint size = EdgeCount(A_0);
-		if ((uint)((*(int*)((byte*)r + 8) - *(int*)r) / 28) < size)
+		AssignRange(r, A_0, 0u, EdgeCount(A_0));
+	}
+
+	/// <summary>
+	/// Copies count edge items of A_0 starting at first over r's, clamped to A_0's size, in a new
+	/// buffer only when r's is too small. r may be A_0, in which case the items move down in place.
+	/// </summary>
+	internal unsafe static void AssignRange(EdgeItemVector* r, EdgeItemVector* A_0, uint first, uint count)
+	{
+		ClampSubrange(EdgeCount(A_0), ref first, ref count);
+		if ((uint)((*(int*)((byte*)r + 8) - *(int*)r) / 28) < count)
 		{
 			Release(r);
-			*(int*)r = (int)AllocateEdgeBlock((EdgeAllocator*)r, size);
-			*(int*)((byte*)r + 8) = *(int*)r + (int)size * 28;
-		}
-		memmove((void*)*(int*)r, (void*)*(int*)A_0, size * 28);
-		*(int*)((byte*)r + 4) = *(int*)r + (int)size * 28;
+			*(int*)r = (int)AllocateEdgeBlock((EdgeAllocator*)r, count);
+			*(int*)((byte*)r + 8) = *(int*)r + (int)count * 28;
+		}
+		memmove((void*)*(int*)r, (void*)(*(int*)A_0 + (int)first * 28), count * 28);
+		*(int*)((byte*)r + 4) = *(int*)r + (int)count * 28;
 	}
 
 	/// <summary>
@@ -129,8 +159,18 @@
 	internal unsafe static void CopyConstruct(NativeVector* A_0, NativeVector* A_1)
 	{
 		uint size = (uint)((*(int*)((byte*)A_1 + 4) - *(int*)A_1) >> 3);
-		if (AllocateCapacityBuffer(A_0, size))
-			*(int*)((byte*)A_0 + 4) = (int)CopyUlongRangeWithAlloc(A_0, (ulong*)*(int*)A_1, (ulong*)*(int*)((byte*)A_1 + 4), (ulong*)*(int*)A_0);
+		CopyConstructRange(A_0, A_1, 0u, size);
+	}
+
+	/// <summary>
+	/// Builds A_0 from count elements of A_1 starting at first, clamped to A_1's size, in new storage;
+	/// A_0's old words are not read.
+	/// </summary>
+	internal unsafe static void CopyConstructRange(NativeVector* A_0, NativeVector* A_1, uint first, uint count)
+	{
+		ClampSubrange((uint)((*(int*)((byte*)A_1 + 4) - *(int*)A_1) >> 3), ref first, ref count);
+		if (AllocateCapacityBuffer(A_0, count))
+			*(int*)((byte*)A_0 + 4) = (int)CopyUlongRangeWithAlloc(A_0, (ulong*)*(int*)A_1 + first, (ulong*)*(int*)A_1 + first + count, (ulong*)*(int*)A_0);
 	}
 
 	internal unsafe static void Tidy(NativeVector* A_0)
@@ -155,6 +195,24 @@
 		CopyConstruct((NativeVector*)r, (NativeVector*)A_0);
 	}
 
+	/// <summary>
+	/// Assigns count ResItems of A_0 starting at first to r, clamped to A_0's size. r may be A_0, in
+	/// which case the items move down in place and the buffer is kept.
+	/// </summary>
+	internal unsafe static void AssignRange(ResItemVector* r, ResItemVector* A_0, uint first, uint count)
+	{
+		if (r == A_0)
+		{
+			ClampSubrange((uint)((*(int*)((byte*)r + 4) - *(int*)r) >> 3), ref first, ref count);
+			if (count != 0)
+				memmove((void*)*(int*)r, (void*)(*(int*)r + (int)first * 8), count * 8);
+			*(int*)((byte*)r + 4) = *(int*)r + (int)count * 8;
+			return;
+		}
+		Tidy((NativeVector*)r);
+		CopyConstructRange((NativeVector*)r, (NativeVector*)A_0, first, count);
+	}
+
 	internal unsafe static ResItemVector* UninitializedCopy(ResItemVector* _First, ResItemVector* _Last, ResItemVector* _Dest, ResItemVectorAllocator* _Al)
 	{
 		for (; _First != _Last; _First = (ResItemVector*)((byte*)_First + 12))
